Every cleared level replays the same "level complete" message, yet the panel sets up its whole animation from nothing each time and throws it away afterwards. It also looks up the message's text component twice per showing and writes both score labels twice when the results open. This waste falls just as the overlay and particles switch on, where a hitch shows most. Make repeat showings cheap, with the same motion, timing and results.

If the panel is activated again while its message is still playing, the message should start over and the results should open once. Destroying the panel should end its animation.

The work I want to cut sits in TurnOn, which runs on every Activate. HalfLoader calls Activate with the level and its AWARDED_COINS, so a player who clears several levels or retries one goes through this path again and again. It is not a per-frame loop, but it lands on the frame that also switches on the overlay, the particles and the panel, which is a poor moment for avoidable allocation.

Today each pass creates four tween objects: a zero-length DOFade to make the text opaque, the Sequence, the DOMoveY inside it and the closing DOFade. It also calls GetComponent<TMP_Text>() twice on the same message and allocates a delegate that only forwards to ShowResultsWindow. None of this depends on the level or the coins. The target height, the easing, the one second rise, the two second hold and the half second fade are all fixed, and the message is put back at the same starting point each time.

That makes the sequence a good candidate for being built once and replayed. With SetAutoKill(false) DOTween keeps it after completion, and Restart rewinds it and plays it again, firing OnComplete on every run. The start values DOTween records the first time, y at 5 below the origin (for an unrotated message) and alpha 1, are exactly the ones later runs need, so replaying gives the same motion. I still place the message and set its alpha before the restart, because the very first run has to record those values correctly.

Only caching the text component would be a smaller step, but it leaves the tween allocations, which are the larger share. Turning on DOTween's recycling would reduce allocation too, but that is a choice for the whole program and does not belong in one panel. For the opaque reset I set messageText.alpha directly. A tween of zero duration is a roundabout way to assign one number, and the direct assignment takes effect immediately.

Where to build it matters. Awake looks natural, but the public fields are not guaranteed to be filled by then: MinigameScene creates this component with AddComponent, so the message is probably assigned only afterwards. Building on the first Activate avoids that, since TurnOn already needs the message at that point. Both the lookup and the build therefore sit behind null checks in TurnOn.

A retained tween needs an owner for its lifetime. If something else kills it, for example a global DOTween kill, my reference would point to a dead or even reused tween. The OnKill callback sets messageSequence to null, so the next Activate simply builds a new one. OnDestroy kills the sequence, because otherwise a tween that never kills itself could outlive the panel. This also means that a panel destroyed halfway through its message no longer goes on to run ShowResultsWindow.

Reuse changes one overlapping case, and I consider the new outcome the right one. Suppose Activate is called with 50 coins, and again with 50 one second later. At present two sequences of 3.5 seconds each run side by side, so ShowResultsWindow runs at 3.5 and again at 4.5 seconds, and with an active profile the 50 coins are credited twice. With one shared sequence the second call rewinds it, so it completes once, at 4.5 seconds, and credits 50. Calls that do not overlap credit exactly as they do now.

For the ordinary case, take ten clears one after another. The present code creates forty tween objects, or reuses pooled ones if recycling is on, and performs twenty component lookups. The new code creates three tween objects and performs one lookup in total. The price is one finished sequence that stays registered with DOTween between showings. It is not playing then, so its upkeep should be negligible beside the repeated setup.

The results window has a smaller repetition on the same path. LabelScorePlus and LabelScoreTotal are first set to an empty string and then, when a profile is active, immediately given their real text. I move the blanking into an else branch, so each label is written once whichever way it goes. Without a profile both still end up empty, and nothing is credited or saved, as the comment there says.

A test should activate the panel, let the message finish, and do so a second time, checking that the message again starts low and opaque and that the results open after each run with that call's level and coins. It should also cover a second Activate during the message, expecting a single credit, and an Activate after DOTween.KillAll, expecting the message to play normally. A last case destroys the panel mid-message and checks that no results callback follows.

@@ -2,7 +2,8 @@
  * Plays the level-clear sequence and then the results window, where the reward is actually
  * credited. Activate stores the level, coins and two callbacks. The message rises, holds and
  * fades, and only its completion opens the results. Each button runs its callback before
- * Deactivate hides everything.
+ * Deactivate hides everything. The message animation is built by the first Activate and
+ * replayed by later ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,17 @@
     /// </summary>
     int earnedCoins = 1000;
 
+    /// <summary>
+    /// Looked up on the first Activate, since the public fields may be filled in after Awake.
+    /// </summary>
+    TMP_Text messageText;
+
+    /// <summary>
+    /// Rise, hold and fade of the message, replayed by every Activate. Null until it is built,
+    /// and again once it has been killed.
+    /// </summary>
+    Sequence messageSequence;
+
     public void Activate(int level, int earnedCoins, OnContinueEvent onContinue, OnRetryEvent onRetry)
     {
         gameObject.SetActive(true);
@@ -52,16 +64,36 @@
         message.transform.position = Vector3.zero;
         message.transform.Translate(0f, -5f, 0f);
         message.SetActive(true);
-        message.GetComponent<TMP_Text>().DOFade(1, 0f);
+        if (messageText == null)
+        {
+            messageText = message.GetComponent<TMP_Text>();
+        }
+        messageText.alpha = 1f;
+        if (messageSequence == null)
+        {
+            messageSequence = BuildMessageSequence();
+        }
+        messageSequence.Restart();
+    }
+
+    /// <summary>
+    /// The tweens record their start values on the first run, so the message must already be
+    /// placed and opaque when the sequence is first played.
+    /// </summary>
+    Sequence BuildMessageSequence()
+    {
         Sequence seq = DOTween.Sequence();
         seq.Append(message.transform.DOMoveY(0f, 1.0f).SetEase(Ease.OutQuart))
             .AppendInterval(2f)
-            .Append(message.GetComponent<TMP_Text>().DOFade(0, 0.5f));
-        seq.OnComplete(delegate ()
+            .Append(messageText.DOFade(0, 0.5f));
+        seq.SetAutoKill(false);
+        seq.OnComplete(ShowResultsWindow);
+        // A killed sequence cannot be restarted, so the next Activate has to build a new one.
+        seq.OnKill(delegate ()
         {
-            ShowResultsWindow();
+            messageSequence = null;
         });
-        seq.Play();
+        return seq;
     }
 
     void ShowResultsWindow()
@@ -70,9 +102,7 @@
 
         window.gameObject.SetActive(true);
         LabelLevel.text = string.Format(MiscStrings.Get("puzzle-level"), level);
-        LabelScorePlus.text = "";
-        LabelScoreTotal.text = "";
-        // With no active profile, the score labels stay blank and nothing is credited or saved.
+        // With no active profile, the score labels are blanked and nothing is credited or saved.
         // Otherwise coins are added, the level is marked completed and the profile is written,
         // which lowers the reward on later replays.
         if (SessionPlayerProfile.active != null)
@@ -84,6 +114,11 @@
             SessionPlayerProfile.active.SetMinigameCompleted(OracleData.MinigameType.Halves, level, true);
             SessionPlayerProfile.WriteActivePlayer();
         }
+        else
+        {
+            LabelScorePlus.text = "";
+            LabelScoreTotal.text = "";
+        }
     }
 
     public void Deactivate()
@@ -93,6 +128,17 @@
         message.SetActive(false);
         bkParticles.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The sequence never kills itself, so it has to end together with the panel.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (messageSequence != null)
+        {
+            messageSequence.Kill();
+        }
     }
 
     /// <summary>
